Type propagation in SetSubMatrixNode always turns the matrix and the new values into double or complex double. A single-precision matrix that receives single-precision values therefore comes out in double precision, so its elements take twice the memory and downstream nodes work at a precision nobody chose. Give callers a per-node option to keep single precision. With it on, the result should be single or complex single when the matrix and every connected new value are already single precision, and double precision otherwise. It must be off by default, and copies of the node must keep the setting.

Type propagation currently reduces everything it learns about the inputs to one boolean, containsComplex. It starts from the matrix type and is widened by each connected new-value input. After the loop, widestInputType is PFTypes.ComplexDouble when containsComplex is true and PFTypes.Double otherwise. Precision is never examined, so a single-precision input is indistinguishable from a double or an integer one.

For example, take a 2D matrix of PFTypes.Single with one connected new value that is also PFTypes.Single. Neither type is complex, so containsComplex stays false and widestInputType is PFTypes.Double. UpdateNodeTerminalsType receives that type, and the comment after the call says that the output mirrors the final input type. The graph then carries 8-byte elements where the caller supplied 4-byte ones, although no input asked for the extra precision.

I make this an option rather than a new default. Some graphs probably rely on the double result already, because it is what every caller gets today, and changing the element type silently would change what their downstream nodes receive. A public settable property, PreserveSinglePrecision, starts as false, so a node that nobody configures keeps selecting between PFTypes.Double and PFTypes.ComplexDouble. A property also leaves the signature of the factory method alone, so existing calls need no change.

The rule has to be strict about what counts as single precision. I treat a type as single precision only if it is PFTypes.Single or PFTypes.ComplexSingle, or an array whose element type is one of those. An integer does not qualify, because a 32-bit integer can hold values that a single cannot represent exactly. A cluster does not qualify either. One connected input outside the rule sends the whole node back to double precision, so turning the option on never narrows a double or an integer value.

The precision test can follow the same path as the complex test. A second boolean, isSinglePrecision, starts from the option combined with the matrix type, and each connected new-value input can only turn it off. Unconnected new-value inputs are skipped, exactly as they are for containsComplex, since a default type on an unwired terminal says nothing about what the caller wants. If the matrix has just been reset to PFTypes.DoubleArray2D, the flag starts false and the result is double precision even with the option on. That seems right, because there is no single-precision matrix to preserve.

With two independent booleans there are four possible element types, so I move the choice into a small helper, SelectElementType, instead of nesting conditional expressions in the propagation method. For the example above with the option on, isSinglePrecision stays true, containsComplex stays false, and the helper returns PFTypes.Single. If the new value is PFTypes.ComplexSingle instead, the present code gives PFTypes.ComplexDouble, while the new code gives PFTypes.ComplexSingle. If the new value is PFTypes.Int32, both give PFTypes.Double.

I considered handing the matrix element type straight through as the widest type, which would need no precision rule at all. That breaks as soon as the matrix is real and a new value is complex, or the matrix is single and a new value is double, because the node would then narrow the incoming value. Keeping the existing idea of one common type that is wide enough for all inputs avoids this, and it lets UpdateNodeTerminalsType keep taking a single type as its argument.

Copying needs attention as well. CopyNodeInto builds the new node with an empty object initializer, and its comment says that the class declares no fields of its own. With the option in place that comment would be false, and a copied node would fall back to double precision without any sign of it. The initializer is the natural place to carry the value across, so I set the property there and correct the comment. The description at the top of the file also mentions only double and complex double, so it has to cover the single-precision results too.

One thing still has to be checked outside these lines. The node is decomposed onto the legacy replaceArraySubset node, which the file description mentions. It probably accepts single-precision arrays, since it appears to work from the terminal types it is given, but I want to confirm that by executing a graph with the option on before anyone depends on it.

Tests should pin the default first: a single matrix with a single value still gives PFTypes.Double when the option is not set. With the option on, they should cover single with single, single with complex single, single with double, and single with Int32, expecting Single, ComplexSingle, Double and Double as element types. Two further cases are worth having: an unconnected new value beside a single matrix, which should leave the result at single, and a copied node, which should report the same option value as its source.

@@ -3,7 +3,8 @@
  * one required matrix input, one output matrix and a growable run of five-input chunks: row start,
  * row end, column start, column end and new value. Index getters turn a chunk number and a
  * dimension into a position in that run. Type propagation pulls upstream types, normalizes the
- * matrix to a 2D double or complex-double array, fixes the indices to Int32, widens each new-value
+ * matrix to a 2D double or complex-double array (or to their single-precision counterparts when
+ * PreserveSinglePrecision allows it), fixes the indices to Int32, widens each new-value
  * input, and then copies the matrix type to the output. Decomposition maps the node terminal by
  * terminal onto a legacy replaceArraySubset node.
  */
@@ -34,6 +35,14 @@
     private const int NumberOfDimensions = 2;
 
     /// <summary>
+    /// Whether single-precision inputs keep their precision. When this is false, which is the
+    /// default, the matrix and the new values always become double or complex double. When it is
+    /// true, they become single or complex single, provided that the matrix and every connected
+    /// new-value input are already single precision.
+    /// </summary>
+    public bool PreserveSinglePrecision { get; set; }
+
+    /// <summary>
     /// Builds the terminal list in the order the getters assume: matrix input at 0, output at 1,
     /// then five inputs per chunk. numberOfElements is the chunk count and must be positive.
     /// </summary>
@@ -77,8 +86,11 @@
     /// <inheritdoc />
     protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NodeCopyInfo copyInfo)
     {
-        // The class declares no fields of its own, so nothing beyond the base copy is set here.
-        return new SetSubMatrixNode((NationalInstruments.Dfir.Diagram)newParentNode, this, copyInfo) { };
+        // The precision option is the only state that this class adds to the base copy.
+        return new SetSubMatrixNode((NationalInstruments.Dfir.Diagram)newParentNode, this, copyInfo)
+        {
+            PreserveSinglePrecision = PreserveSinglePrecision
+        };
     }
 
 #endregion
@@ -191,6 +203,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a type is single or complex single, or an array of either.
+    /// </summary>
+    private static bool IsSinglePrecision(ValriTor type)
+    {
+        // Integers and clusters do not count as single precision, so they lead to a double result.
+        ValriTor elementType = type.IsArray() ? type.GetElementType() : type;
+        return elementType.Equals(PFTypes.Single) || elementType.Equals(PFTypes.ComplexSingle);
+    }
+
+    /// <summary>
+    /// Picks the element type that the matrix and the new values share.
+    /// </summary>
+    private static ValriTor SelectElementType(bool isComplex, bool isSinglePrecision)
+    {
+        if (isSinglePrecision)
+        {
+            return isComplex ? PFTypes.ComplexSingle : PFTypes.Single;
+        }
+        return isComplex ? PFTypes.ComplexDouble : PFTypes.Double;
+    }
+
 #region Factory
 
     /// <summary>
@@ -265,6 +299,8 @@
         // Complex detection starts from the matrix and is then widened by each connected new-value
         // input. Unconnected new-value inputs do not count.
         bool containsComplex = MatrixTerminal.DataType.IsOrContains(t => t.IsComplex());
+        // The precision test covers the same inputs, but any of them can only turn it off.
+        bool isSinglePrecision = PreserveSinglePrecision && IsSinglePrecision(MatrixTerminal.DataType);
 
         for (int index = 0; index < NumberOfChunks; index++)
         {
@@ -288,12 +324,13 @@
             if (newSubMatrix.IsConnected)
             {
                 containsComplex |= newSubMatrix.DataType.IsOrContains(t => t.IsComplex());
+                isSinglePrecision &= IsSinglePrecision(newSubMatrix.DataType);
             }
         }
 
-        // There are only two outcomes: complex-double if any complex type was found, otherwise
-        // double.
-        ValriTor widestInputType = containsComplex ? PFTypes.ComplexDouble : PFTypes.Double;
+        // The result is complex if any complex type was found. It is double precision unless the
+        // option is on and every input tested above is single precision.
+        ValriTor widestInputType = SelectElementType(containsComplex, isSinglePrecision);
         UpdateNodeTerminalsType(widestInputType);
         // This must follow UpdateNodeTerminalsType, which may replace the matrix type, so that the
         // output mirrors the final input type.
